When editing a character particle system in the property grid, the level of detail is a bare number field, although its own description says only 0, 1 and 2 make sense. Designers should be able to pick one of those three levels from a list. Other numbers that are already in use, or typed on purpose, must still be accepted, and the property stays an integer.

LevelOfDetail is a plain int property carrying a category and a description. The description states that 0 is low, 1 is medium and 2 is high, and that any other number makes no sense, but that knowledge exists only as prose. The property names no converter of its own, so a property grid falls back to the framework's integer converter, which offers no standard values. The designer gets a plain text field and has to read the help text to learn which numbers mean something.

The framework already has a mechanism for this: a TypeConverter that reports standard values makes the grid show a dropdown. The program uses the same idea elsewhere, since BubblesSystemDesc puts ParticleSystemNameConverter on a property. I therefore want a small converter for the level, attached to this one property. Deriving it from Int32Converter matters, because parsing and formatting of integers are inherited and only the list of suggestions is new. Turning the property into an enum would give a dropdown too, but it would change the property's type for every caller and probably affect how existing descriptions are read back. That is too much for an editing convenience.

The real decision is whether the list should be exclusive. The description says other numbers are senseless, which argues for a closed list, yet it also says the level may be used for different purposes. A description that already holds some other number should remain editable without being forced into the range. I leave the list open: the three levels are suggested, and anything that parses as an integer still goes through. Nothing is clamped or validated in the setter, so code assigning the property directly sees no difference.

Take the converter a grid obtains for this property. Today, asking it whether standard values are supported gives false, and there is nothing to pick. With the new converter the answer is true and the values are 0, 1 and 2, in that order from low to high. Typing 7 yields the integer 7 both before and after, and a level of 1 is still displayed as the text 1. I keep the entries as plain numbers rather than adding words to them, because the text form of the value would otherwise change for anything else that goes through the converter; the description continues to explain what each number means.

A test should fetch the property through TypeDescriptor, so that it covers the attribute as well as the class. It should check that the standard values are exactly 0, 1 and 2, that they are not exclusive, and that converting the string 7 still returns 7. A converter attribute does not normally matter to serializers that work from the property's type, so saved descriptions should be unaffected, but loading one existing character in the editor is a worthwhile check.

@@ -53,6 +53,39 @@
             // Exclusive values turn the grid field into a dropdown, so names cannot be typed
             // freely and must match a loaded particle system.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The converter to use to offer the meaningful levels of detail in the editor
+    /// </summary>
+    public class LevelOfDetailConverter: Int32Converter
+    {
+        /// <summary>
+        /// Yes, it's supported
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieves the suggested levels: low, medium and high
+        /// </summary>
+        public override TypeConverter.StandardValuesCollection
+            GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new TypeConverter.StandardValuesCollection(new int[] { 0, 1, 2 });
+        }
+
+        /// <summary>
+        /// No, other numbers can still be typed
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The levels are only suggestions, so a description that already uses another number
+            // can still be edited.
+            return false;
         }
     }
 
@@ -110,6 +143,7 @@
         /// </summary>
         [Category("Render")]
         [Description("The level of detail of this particle system. That may be used for different purposes, but in general a high level of detail means that it won't be rendered in some machines. In LightFish 0 is Low, 1 Medium and 2 High, any other number doesn't make any sense")]
+        [TypeConverter(typeof(LevelOfDetailConverter))]
         public int LevelOfDetail
         {
             get;
